The flag enumerations spell every bit as a padded hex literal, such as 0x00000800, 0x0400 and 0x0040, so the bit a member occupies has to be worked out by eye. Composite members are worse. ICC_WIN95_CLASSES is a bare 0xFF with a comment claiming it is the OR of the eight class flags, and CCS_BOTTOM is a bare 0x3 described as TOP plus NOMOVEY. Nothing ties those literals to the members they are said to combine. The flag members should state their bit positions and their derivations directly. Every numeric value must stay exactly what it is today, because the native side reads only the number.

These enumerations mirror Win32 constants by value. Some of them already derive related members instead of repeating numbers. The message enums add offsets to LVM_FIRST and HDM_FIRST, the notification enum counts down from HDN_FIRST, and CCS_LEFT, CCS_RIGHT and CCS_NOMOVEX are ORed from CCS_VERT and the low style bits. The single-bit flag enums do not follow this. ListViewItemFlags, HeaderItemFlags, HeaderControlHitTestFlags, CommonControlInitFlags and the low part of CommonControlStyles are written as hex literals of varying width. Each one is a single bit, but the reader has to check that by hand.

The real duplication is in two composite members. ICC_WIN95_CLASSES is written as 0x000000FF, and its summary says it is the OR of the eight flags from 0x01 to 0x80 above it. That fact lives in two places: the literal and the comment. The compiler checks neither of them against the eight members. CCS_BOTTOM has the same problem. It is 0x3, and its summary explains that 0x3 holds both the CCS_TOP and CCS_NOMOVEY bits. The relationship matters enough to warn about, because testing a style with & CCS_TOP also matches CCS_BOTTOM. Yet the code states it only as a number.

My plan is to write each single-bit member as 1 << n and each composite member as the OR of the members it is made of. ICC_WIN95_CLASSES becomes ICC_LISTVIEW_CLASSES | ICC_TREEVIEW_CLASSES | ICC_BAR_CLASSES | ICC_TAB_CLASSES | ICC_UPDOWN_CLASS | ICC_PROGRESS_CLASS | ICC_HOTKEY_CLASS | ICC_ANIMATE_CLASS. CCS_BOTTOM becomes CCS_TOP | CCS_NOMOVEY. That matches the style the file already uses for CCS_LEFT and the rest, and the file's opening comment already says some members combine others with bitwise OR. The claims in those two summaries then hold by construction rather than by promise.

I considered a more compact alternative: keep the hex literals and only replace the two composites. That removes the duplication but leaves a mixed style. A reader would still see 0x0100 next to 0x0008 in the hit-test enum and have to count zeros to notice the gap at bits 4 to 7. With shifts, that gap is plain: the list jumps from 1 << 3 to 1 << 8. The same is true of LVIF_NORECOMPUTE, which jumps from 1 << 4 to 1 << 11. Those gaps are real gaps in the native bit assignments, and showing them is the point. I will not renumber anything.

I also considered adding the Flags attribute to these enums. It would change what ToString returns for combined values. HHT_ONHEADER | HHT_ONDIVIDER currently formats as the number 6; with the attribute it would format as a list of names. That is a behaviour difference a caller could notice, and nothing asks for it, so I leave it out.

Every value has to be checked, since the system reads only the number. In ListViewItemFlags, 0x1, 0x2, 0x4, 0x8 and 0x10 are bits 0 through 4, and 0x800 is bit 11. In HeaderItemFlags, 0x0001 through 0x0080 are bits 0 through 7. In HeaderControlHitTestFlags, 0x1 through 0x8 are bits 0 through 3, and 0x0100, 0x0200, 0x0400 and 0x0800 are bits 8 through 11. In CommonControlInitFlags, the eight Win95 classes are bits 0 through 7, and ICC_DATE_CLASSES through ICC_NATIVEFNTCTL_CLASS are 0x100 through 0x2000, which is bits 8 through 13. In CommonControlStyles, CCS_TOP is bit 0, CCS_NOMOVEY bit 1, CCS_NORESIZE bit 2, CCS_NOPARENTALIGN bit 3, CCS_ADJUSTABLE bit 5, CCS_NODIVIDER bit 6 and CCS_VERT bit 7. Bit 4 is unused there today, and it stays unused.

Two worked examples. ICC_WIN95_CLASSES is 255 today because the literal is 0xFF. Under the new form it is 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128, which is also 255. If someone later miscopied one of the eight class flags, the composite would follow the member instead of silently disagreeing with it. HHT_TOLEFT is 0x0800 today, which is 2048. Under the new form it is 1 << 11, also 2048. CCS_RIGHT is built as CCS_VERT | CCS_BOTTOM. It was 0x80 | 0x3 = 0x83, and it is now 0x80 | (0x1 | 0x2) = 0x83. The existing CCS_LEFT and CCS_RIGHT comment stays true.

HeaderControlHitTestFlags has uint as its underlying type. The shift expressions are int constant expressions, for example 1 << 8 is 256. C# accepts a constant int initializer in a uint enum when the value is non-negative and in range, so no suffix is needed. The largest shift in that enum is 11, far from the sign bit. CommonControlInitFlags stays int, and its largest value, 1 << 13, is likewise well within range.

HeaderItemFlags has HDI_HEIGHT defined as HDI_WIDTH. I leave that alias alone. Its summary says it shares the value 1 with HDI_WIDTH, and that remains true once HDI_WIDTH is written as 1 << 0. Enum members may refer to earlier members, so the alias and the new composites all compile in declaration order. CCS_BOTTOM sits after CCS_TOP and CCS_NOMOVEY, and ICC_WIN95_CLASSES sits after the eight flags it combines.

Some comments need mending. The CCS_BOTTOM summary talks about "0x3 holds both bits". It now needs to say the member is the OR of those two bits, which equals 0x3, and keep the warning about & CCS_TOP. The ICC_WIN95_CLASSES summary said "0xFF is the OR of". It should now say the member is that OR and that it equals 0xFF, so the native number is still findable by search. The file's opening comment describes how members are built. I extend it with one sentence saying single-bit flags are written as shifts, so the overview matches the enums below it.

I am not touching the comments on ListViewMessages, HeaderControlNotifications and HeaderControlMessages that restate offset results in hex. Those members are already derived, and the hex results are useful for matching native headers when reading message traces. CursorType, BackgroundMode, MouseHookFilters, MenuCharReturnValues, MouseActivateFlags, ActivateState and AlphaFlags are enumerated codes rather than bit sets, so shifts would misrepresent them. AC_SRC_ALPHA being 0x01 is a format value, not a member of a mask.

A test should pin every numeric value of the touched enums to the native constants, cast to the underlying integer. That is the only way this kind of change can break anything. The test should cover ICC_WIN95_CLASSES == 0xFF, CCS_BOTTOM == 0x3, CCS_RIGHT == 0x83, HHT_TOLEFT == 0x800, LVIF_NORECOMPUTE == 0x800 and ICC_NATIVEFNTCTL_CLASS == 0x2000. It is also worth asserting that each one-bit member has exactly one bit set, and that HDI_HEIGHT still equals HDI_WIDTH.

Because every member keeps its name and its number, callers are unaffected. Interop calls pass the same integers, comparisons against these members behave as before, and ToString keeps its current output.

@@ -3,6 +3,7 @@
  * activation and alpha blending so native calls can use them by name. Their values must equal the
  * native ones, since the system reads only the number. Several are built from a base plus an
  * offset, such as LVM_FIRST or HDM_FIRST, and some combine other members with bitwise OR.
+ * Single-bit flags are written as shifts, so each member names its bit position.
  * Underlying types differ where the native type does: uint for cursor ids and hit-test flags, byte
  * for alpha flags.
  */
@@ -46,12 +47,12 @@
 
     public enum ListViewItemFlags
     {
-        LVIF_TEXT = 0x00000001,
-        LVIF_IMAGE = 0x00000002,
-        LVIF_PARAM = 0x00000004,
-        LVIF_STATE = 0x00000008,
-        LVIF_INDENT = 0x00000010,
-        LVIF_NORECOMPUTE = 0x00000800,
+        LVIF_TEXT = 1 << 0,
+        LVIF_IMAGE = 1 << 1,
+        LVIF_PARAM = 1 << 2,
+        LVIF_STATE = 1 << 3,
+        LVIF_INDENT = 1 << 4,
+        LVIF_NORECOMPUTE = 1 << 11,
     }
 
     public enum HeaderControlNotifications
@@ -68,18 +69,18 @@
 
     public enum HeaderItemFlags
     {
-        HDI_WIDTH = 0x0001,
+        HDI_WIDTH = 1 << 0,
         /// <summary>
         /// Shares the value 1 with HDI_WIDTH, so a mask cannot tell width from height.
         /// </summary>
         HDI_HEIGHT = HDI_WIDTH,
-        HDI_TEXT = 0x0002,
-        HDI_FORMAT = 0x0004,
-        HDI_LPARAM = 0x0008,
-        HDI_BITMAP = 0x0010,
-        HDI_IMAGE = 0x0020,
-        HDI_DI_SETITEM = 0x0040,
-        HDI_ORDER = 0x0080,
+        HDI_TEXT = 1 << 1,
+        HDI_FORMAT = 1 << 2,
+        HDI_LPARAM = 1 << 3,
+        HDI_BITMAP = 1 << 4,
+        HDI_IMAGE = 1 << 5,
+        HDI_DI_SETITEM = 1 << 6,
+        HDI_ORDER = 1 << 7,
     }
 
     public enum HeaderControlMessages
@@ -112,14 +113,14 @@
     /// </summary>
     public enum HeaderControlHitTestFlags : uint
     {
-        HHT_NOWHERE = 0x0001,
-        HHT_ONHEADER = 0x0002,
-        HHT_ONDIVIDER = 0x0004,
-        HHT_ONDIVOPEN = 0x0008,
-        HHT_ABOVE = 0x0100,
-        HHT_BELOW = 0x0200,
-        HHT_TORIGHT = 0x0400,
-        HHT_TOLEFT = 0x0800
+        HHT_NOWHERE = 1 << 0,
+        HHT_ONHEADER = 1 << 1,
+        HHT_ONDIVIDER = 1 << 2,
+        HHT_ONDIVOPEN = 1 << 3,
+        HHT_ABOVE = 1 << 8,
+        HHT_BELOW = 1 << 9,
+        HHT_TORIGHT = 1 << 10,
+        HHT_TOLEFT = 1 << 11
     }
 
     public enum MouseHookFilters
@@ -141,19 +142,19 @@
 
     public enum CommonControlStyles
     {
-        CCS_TOP = 0x1,
-        CCS_NOMOVEY = 0x2,
-        /// <summary>
-        /// 0x3 holds both the CCS_TOP and CCS_NOMOVEY bits, so testing a style with &amp; CCS_TOP
+        CCS_TOP = 1 << 0,
+        CCS_NOMOVEY = 1 << 1,
+        /// <summary>
+        /// The OR of the CCS_TOP and CCS_NOMOVEY bits (0x3), so testing a style with &amp; CCS_TOP
         /// also matches CCS_BOTTOM; compare the low two bits as a whole.
         /// </summary>
-        CCS_BOTTOM = 0x3,
-        CCS_NORESIZE = 0x4,
-
-        CCS_NOPARENTALIGN = 0x8,
-        CCS_ADJUSTABLE = 0x20,
-        CCS_NODIVIDER = 0x40,
-        CCS_VERT = 0x80,
+        CCS_BOTTOM = (CCS_TOP | CCS_NOMOVEY),
+        CCS_NORESIZE = 1 << 2,
+
+        CCS_NOPARENTALIGN = 1 << 3,
+        CCS_ADJUSTABLE = 1 << 5,
+        CCS_NODIVIDER = 1 << 6,
+        CCS_VERT = 1 << 7,
         /// <summary>
         /// CCS_VERT (0x80) ORed in gives LEFT 0x81, RIGHT 0x83 and NOMOVEX 0x82.
         /// </summary>
@@ -165,24 +166,26 @@
 
     public enum CommonControlInitFlags
     {
-        ICC_LISTVIEW_CLASSES = 0x00000001,
-        ICC_TREEVIEW_CLASSES = 0x00000002,
-        ICC_BAR_CLASSES = 0x00000004,
-        ICC_TAB_CLASSES = 0x00000008,
-        ICC_UPDOWN_CLASS = 0x00000010,
-        ICC_PROGRESS_CLASS = 0x00000020,
-        ICC_HOTKEY_CLASS = 0x00000040,
-        ICC_ANIMATE_CLASS = 0x00000080,
-        /// <summary>
-        /// 0xFF is the OR of the eight flags from 0x01 to 0x80 above it.
-        /// </summary>
-        ICC_WIN95_CLASSES = 0x000000FF,
-        ICC_DATE_CLASSES = 0x00000100,
-        ICC_USEREX_CLASSES = 0x00000200,
-        ICC_COOL_CLASSES = 0x00000400,
-        ICC_INTERNET_CLASSES = 0x00000800,
-        ICC_PAGESCROLLER_CLASS = 0x00001000,
-        ICC_NATIVEFNTCTL_CLASS = 0x00002000
+        ICC_LISTVIEW_CLASSES = 1 << 0,
+        ICC_TREEVIEW_CLASSES = 1 << 1,
+        ICC_BAR_CLASSES = 1 << 2,
+        ICC_TAB_CLASSES = 1 << 3,
+        ICC_UPDOWN_CLASS = 1 << 4,
+        ICC_PROGRESS_CLASS = 1 << 5,
+        ICC_HOTKEY_CLASS = 1 << 6,
+        ICC_ANIMATE_CLASS = 1 << 7,
+        /// <summary>
+        /// The OR of the eight flags from 0x01 to 0x80 above it, which equals 0xFF.
+        /// </summary>
+        ICC_WIN95_CLASSES = (ICC_LISTVIEW_CLASSES | ICC_TREEVIEW_CLASSES | ICC_BAR_CLASSES |
+            ICC_TAB_CLASSES | ICC_UPDOWN_CLASS | ICC_PROGRESS_CLASS | ICC_HOTKEY_CLASS |
+            ICC_ANIMATE_CLASS),
+        ICC_DATE_CLASSES = 1 << 8,
+        ICC_USEREX_CLASSES = 1 << 9,
+        ICC_COOL_CLASSES = 1 << 10,
+        ICC_INTERNET_CLASSES = 1 << 11,
+        ICC_PAGESCROLLER_CLASS = 1 << 12,
+        ICC_NATIVEFNTCTL_CLASS = 1 << 13
     }
 
     public enum MouseActivateFlags
